The metadata tests only build the simplest tag layouts. Every ID3 tag ends right after its last frame. Every FLAC stream holds just STREAMINFO and one comment block. The FLAC builder also cannot describe a block of 65,536 bytes or more. Real files look different. Taggers leave zero padding inside ID3 tags, and FLAC files often carry large picture blocks, padding blocks or long comment blocks. None of this is covered. The tests should build these layouts and check that the reader still finds title, artist and album through them. Callers of the existing builders must get exactly the bytes they get today.

The tag builders in this test file make two kinds of bytes. Id3 writes "ID3", the version, two zero bytes and a syncsafe body size, then the frames back to back and nothing else. Flac writes "fLaC", a STREAMINFO header of 0, 0, 0, 34 with 34 zero bytes, and then the comment block. That block's header is hard-coded as 0x84, 0, then the high and low bytes of the body length. The leading zero sits where the top byte of the three-byte length belongs. The comment next to it admits the limit: the block must stay under 65,536 bytes.

Real files differ in three ways the reader probably has to cope with. Taggers reserve zero padding after the last ID3 frame and count it in the header size. The reader then has to stop at the first zero frame id while still skipping the whole tag to find anything after it. FLAC files put other metadata blocks around the comments, such as pictures and padding. The comment block is then not always the last one, and a picture easily passes 65,535 bytes, which needs all three length bytes. A comment block with long text such as embedded lyrics can pass that size too. No current test reaches any of these cases, and the Flac builder cannot even produce the last two.

I want the builders to express these layouts without changing what existing calls return. A mod test in another part of the suite calls Tags.Id3(3, Tags.Text(...), ...) and Tags.Flac("TITLE=...", "ALBUM=...", "GENRE=Jazz"), so those two must keep their signatures and output. For ID3 I add a padded variant that takes a padding count before the params array of frames. Id3 becomes a call to it with zero padding. An optional parameter on Id3 is not possible after params, and putting the count first in a new method keeps every existing Id3 call compiling to the same bytes. The padded body is the frames followed by that many zero bytes, and the header size counts them, just as a tagger would write it.

For FLAC I split the builder into two parts. One builds the Vorbis comment body, which is the same vendor string, count and length-prefixed UTF-8 entries as before, returned as an array. The other writes a whole stream from a list of typed blocks. It always starts with the empty 34-byte STREAMINFO, then writes each given block in order. Only the final block gets 0x80 in its header byte. The length goes in three big-endian bytes: length >> 16, length >> 8 and the low byte. Flac becomes a call to this writer with a single block of type 4.

I check that the output is unchanged for a small comment block. Before, the bytes were "fLaC", 0, 0, 0, 34, 34 zeros, 0x84, 0, count >> 8, count, and then the body. Now STREAMINFO is not the last block, so its header byte is 0 | 0 = 0, followed by 0, 0, 34. The comment block is last with type 4, so its header byte is 0x84, and the length bytes are count >> 16, count >> 8 and count. For any body under 65,536 bytes, count >> 16 is 0, so every byte matches what Flac wrote before. That includes the calls that write "Beta.flac" elsewhere. The comment about the 65,536-byte limit no longer holds, so it goes. Its replacement on the stream writer says a body may be up to 16,777,215 bytes.

I would rather have a tuple array for the blocks than a small class. The tests then read as the stream reads: (6, new byte[70000]), (4, VorbisComment(...)), (1, new byte[1024]). The type numbers are documented once on the writer: 1 for padding, 4 for the Vorbis comment, 6 for a picture. A builder per block type would add code that helps nobody.

The new tests follow from the new shapes. For ID3 padding, one test loops over versions 3 and 4 and puts 512 zero bytes after TIT2, TPE1 and TALB. It expects ("Padded", "Artist", "Album"). A reader that treated the zeros as a frame with an empty id and a zero size would probably either loop or stop early. A reader that handled them wrongly in v2.4 would lose frames. Both versions matter because frame sizes differ between them, syncsafe in v2.4 and plain in v2.3, even though the padding is identical.

For FLAC, the first new test places a 70,000-byte picture block before the comments and a 1,024-byte padding block after them. The padding carries the last flag. It expects ("After Picture", "Band", "Record"). 70,000 is 0x011170, so the picture's length bytes are 0x01, 0x11, 0x70. A reader that used only the lower two bytes would take 0x1170, which is 4,464, as the length. It would then land inside the picture's zeros and probably never reach the comments. The comment block also has no last flag here, so a reader that stops only at a block with the flag set must still read the comments first.

The second FLAC test keeps the single-block shape but starts the comment list with a 70,000-character entry under a key the reader has no reason to use. TITLE and ARTIST come after it. The block is then over 65,535 bytes, and the title is only found if the reader takes the full three-byte length and walks past the long entry. I assert only the title and artist. I leave Other out because I cannot say for sure whether an unknown key would show up there.

Because these tests depend on the writer producing the right headers, I also pin the writer down directly. For FlacBlocks((6, new byte[70000])), bytes 4 to 7 are 0, 0, 0, 34. STREAMINFO is no longer last, so its header byte is 0. Bytes 42 to 45 are 0x86, 0x01, 0x11, 0x70, where 4 bytes of "fLaC", 4 of header and 34 of STREAMINFO bring us to offset 42. The total length is 46 + 70,000. If the writer ever drifted, this test would fail rather than the reader tests passing or failing for the wrong reason.

The last new test combines padding with the existing ID3-then-FLAC case. A v2.4 tag with TIT2 and 300 bytes of padding is followed by FLAC comments that carry a title and an artist. The expected result mirrors the unpadded test: the ID3 title "Id3 Title" stays, and FLAC supplies "Flac Artist". If the reader stopped at the padding and then scanned from that position instead of jumping to the end given by the header size, it would probably have to walk through 300 zero bytes before finding "fLaC". It might give up first. The header size is the only correct guide here.

The header comment of the file says that Tags lets each test control the encoding, size format and order. I extend it to name the ID3 padding and the FLAC blocks around the comments, so it stays accurate. The Id3 summary still holds, because frames still follow back to back and any padding comes after them.

I add no expectation about Other in the padding and block tests. The existing tests already pin down how Other is joined. What these tests are meant to show is that the fields are found at all when the layout is realistic.

@@ -1,7 +1,8 @@
 /*
  * Builds raw ID3v2 and FLAC tag bytes in memory and checks that TrackMetadataReader.Read turns
  * them into a title, artist, album and an Other field. Tags assembles headers and frames by hand,
- * so each test controls the exact text encoding, size format and order. ReadBytes writes the bytes
+ * so each test controls the exact text encoding, size format and order, as well as the ID3 padding
+ * and the FLAC metadata blocks around the comments. ReadBytes writes the bytes
  * to a temporary file because Read takes a path plus an optional fallback name. The last tests
  * cover the fallback name filling gaps and how TrackMetadata.ToDisplayString joins the parts.
  */
@@ -25,7 +26,17 @@
         /// </summary>
         public static byte[] Id3(int version, params byte[][] frames)
         {
-            byte[] body = frames.SelectMany(f => f).ToArray();
+            return Id3Padded(version, 0, frames);
+        }
+
+        /// <summary>
+        /// Like Id3, with the given number of zero bytes after the last frame. Taggers reserve this
+        /// padding so they can grow the tag in place. The header size counts it, so a reader has to
+        /// stop at the first zero frame id and still skip the whole tag.
+        /// </summary>
+        public static byte[] Id3Padded(int version, int padding, params byte[][] frames)
+        {
+            byte[] body = frames.SelectMany(f => f).Concat(new byte[padding]).ToArray();
             return Encoding.ASCII.GetBytes("ID3").Concat(new byte[] { (byte)version, 0, 0 }).Concat(Size(body.Length, true)).Concat(body).ToArray();
         }
 
@@ -46,10 +57,15 @@
 
         public static byte[] Flac(params string[] comments)
         {
+            // A STREAMINFO block first, then the comment block marked as the last one.
+            return FlacBlocks((4, VorbisComment(comments)));
+        }
+
+        public static byte[] VorbisComment(params string[] comments)
+        {
             var vorbis = new List<byte>();
             // The Vorbis comment block is a length-prefixed vendor string, the comment count, then
-            // each comment as a length plus UTF-8 bytes. The block header writes the length in
-            // three bytes with the top one zero, so the block must stay under 65,536 bytes.
+            // each comment as a length plus UTF-8 bytes.
             vorbis.AddRange(LittleEndian(6));
             vorbis.AddRange(Encoding.ASCII.GetBytes("vendor"));
             vorbis.AddRange(LittleEndian(comments.Length));
@@ -59,9 +75,29 @@
                 vorbis.AddRange(LittleEndian(bytes.Length));
                 vorbis.AddRange(bytes);
             }
-            // A STREAMINFO block first, then the comment block marked as the last one.
-            return Encoding.ASCII.GetBytes("fLaC").Concat(new byte[] { 0, 0, 0, 34 }).Concat(new byte[34])
-                .Concat(new byte[] { 0x84, 0, (byte)(vorbis.Count >> 8), (byte)vorbis.Count }).Concat(vorbis).ToArray();
+            return vorbis.ToArray();
+        }
+
+        /// <summary>
+        /// "fLaC", an empty 34-byte STREAMINFO block, then the given blocks in order. Each block
+        /// header is one byte holding the type (1 padding, 4 Vorbis comment, 6 picture) with 0x80
+        /// set only on the final block, then the body length in three big-endian bytes, so a body
+        /// may be up to 16,777,215 bytes long.
+        /// </summary>
+        public static byte[] FlacBlocks(params (int type, byte[] body)[] blocks)
+        {
+            var all = new List<(int type, byte[] body)> { (0, new byte[34]) };
+            all.AddRange(blocks);
+            var bytes = new List<byte>(Encoding.ASCII.GetBytes("fLaC"));
+            for (int i = 0; i < all.Count; i++)
+            {
+                byte last = i == all.Count - 1 ? (byte)0x80 : (byte)0;
+                int length = all[i].body.Length;
+                bytes.Add((byte)(last | all[i].type));
+                bytes.AddRange(new[] { (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+                bytes.AddRange(all[i].body);
+            }
+            return bytes.ToArray();
         }
 
         private static byte[] Size(int size, bool syncSafe)
@@ -125,6 +161,22 @@
         }
 
         [Fact]
+        public void Id3PaddingAfterTheFramesIsSkipped()
+        {
+            // 512 zero bytes follow the frames in both versions. The first zero byte where a frame
+            // id should be ends the frames, so the padding is not read as a frame.
+            foreach (int version in new[] { 3, 4 })
+            {
+                TrackMetadata metadata = ReadBytes(Tags.Id3Padded(version, 512,
+                    Tags.Text(version, "TIT2", "Padded"),
+                    Tags.Text(version, "TPE1", "Artist"),
+                    Tags.Text(version, "TALB", "Album")));
+
+                Assert.Equal(("Padded", "Artist", "Album"), (metadata.Title, metadata.Artist, metadata.Album));
+            }
+        }
+
+        [Fact]
         public void FlacVorbisCommentsAreReadWithTheFirstValueWinning()
         {
             // TITLE= is empty and passed over. Keys match regardless of case, so title=Second
@@ -136,11 +188,59 @@
         }
 
         [Fact]
+        public void FlacBlocksAroundTheCommentsAreSkipped()
+        {
+            // A 70,000-byte picture block comes before the comments, so its length 0x011170 uses all
+            // three length bytes, and a padding block after them carries the last-block flag.
+            byte[] file = Tags.FlacBlocks(
+                (6, new byte[70000]),
+                (4, Tags.VorbisComment("TITLE=After Picture", "ARTIST=Band", "ALBUM=Record")),
+                (1, new byte[1024]));
+
+            TrackMetadata metadata = ReadBytes(file);
+
+            Assert.Equal(("After Picture", "Band", "Record"), (metadata.Title, metadata.Artist, metadata.Album));
+        }
+
+        [Fact]
+        public void FlacCommentBlocksLongerThanSixtyFourKilobytesAreRead()
+        {
+            // A 70,000-character comment before the title pushes the block past 65,535 bytes, so the
+            // title is only found if the reader takes the whole three-byte length.
+            TrackMetadata metadata = ReadBytes(Tags.Flac("ZLONG=" + new string('x', 70000), "TITLE=Long Block", "ARTIST=Band"));
+
+            Assert.Equal(("Long Block", "Band"), (metadata.Title, metadata.Artist));
+        }
+
+        [Fact]
+        public void FlacBlockHeadersUseAllThreeLengthBytes()
+        {
+            // Pins down the builder the tests above rely on: STREAMINFO without the last flag, then
+            // the picture header 0x86 followed by 70,000 as 0x01, 0x11, 0x70.
+            byte[] file = Tags.FlacBlocks((6, new byte[70000]));
+
+            Assert.Equal(new byte[] { 0, 0, 0, 34 }, file.Skip(4).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x86, 0x01, 0x11, 0x70 }, file.Skip(42).Take(4).ToArray());
+            Assert.Equal(46 + 70000, file.Length);
+        }
+
+        [Fact]
         public void FlacCommentsAfterAnId3TagFillOnlyWhatId3Lacks()
         {
             // The FLAC data follows the ID3 tag in the same file. The ID3 title stays, and FLAC
             // supplies only the missing artist.
             byte[] file = Tags.Id3(3, Tags.Text(3, "TIT2", "Id3 Title")).Concat(Tags.Flac("TITLE=Flac Title", "ARTIST=Flac Artist")).ToArray();
+
+            TrackMetadata metadata = ReadBytes(file);
+
+            Assert.Equal(("Id3 Title", "Flac Artist"), (metadata.Title, metadata.Artist));
+        }
+
+        [Fact]
+        public void FlacCommentsAfterAPaddedId3TagAreFound()
+        {
+            // The ID3 header size counts 300 bytes of padding, so the FLAC data starts only after it.
+            byte[] file = Tags.Id3Padded(4, 300, Tags.Text(4, "TIT2", "Id3 Title")).Concat(Tags.Flac("TITLE=Flac Title", "ARTIST=Flac Artist")).ToArray();
 
             TrackMetadata metadata = ReadBytes(file);
 
